Loading a save breaks on a single bad deco entry. A Furniture's saved "decos" list is trusted completely. If one entry names an item resource that no longer exists, is missing its "Filename" or position, or is not a dictionary at all, the parent's load throws partway through. The remaining decos are lost, and the parent never finishes placement, so it is left in blueprint state. The same applies to an "AdditionalSaveData" value of the wrong type.

Unusable entries should be skipped with a warning, and everything else in the save should still restore. This matters for saves made before an item was removed or renamed.

Right now `Load` reads "decos" and casts each element directly to a dictionary in the `foreach`. It then reads `decoLoadDatum["Filename"]`, `decoLoadDatum["x"]` and `decoLoadDatum["y"]` through the indexer and passes the filename to `ResourceLoader.Load<ItemResource>`. The result goes straight into `itemResource.CreateFurniture()`. Nothing checks whether the key exists, whether the path still points at a resource, or whether that resource really is an `ItemResource`.

The cause is simple. The save format stores a resource path, and paths go stale when items are renamed or removed between versions of the game. A missing file most likely makes the loader return null, so `CreateFurniture` fails with a null reference. A missing "x" or "y" makes the dictionary indexer throw. Either way the exception escapes `Load` before `PlacedToday` is restored, before `IsPlacedInLevel = true` and before `DeactivateBlueprint()`. The parent keeps its blueprint state and every later sibling deco is dropped. The main level calls `Load` on each top-level furniture, so one bad nested entry also probably ends the whole level restore there.

My plan is to move the validation of one deco entry into a private helper shaped like `TryGetValue`. The helper returns the dictionary, the resolved `ItemResource` and the position, or false. It checks four things in order:
- the element's `VariantType` is a dictionary;
- "Filename", "x" and "y" are all present;
- the path is non-empty and `ResourceLoader.Exists` says it resolves;
- the untyped `ResourceLoader.Load(path) as ItemResource` yields a non-null resource.

The `as` cast also covers a path that now points at some other resource type, where the generic load would probably throw a cast error instead. Each rejection pushes a `GD.PushWarning` naming the problem, so a skipped item does not vanish silently.

I prefer this to wrapping the loop body in try/catch. A broad catch would also swallow genuine failures inside `instance.Load` or in signal handlers for `FurniturePlaced`. Those are real bugs and should stay loud. Checking the inputs up front rejects only what is actually malformed data.

I also guard the outer reads. The "decos" value is only iterated when its `VariantType` is an array. "AdditionalSaveData" is only passed to `LoadAdditionalSaveData` when it is a dictionary, so subclasses overriding that hook, such as the voomba station, never receive a coerced value. The loop now iterates `Variant` elements instead of casting each one to a dictionary in the `foreach` header, because that cast is exactly where a non-dictionary element would fail. The existing comments about coordinate conversion and signal order stay true: the add-then-set-position sequence and the emit-before-`Load` order are unchanged for valid entries. I extend the coordinate comment to say that bad entries are skipped, and the file's header summary now mentions the skipping as well.

Here is what the change does for two example entries:
- An entry with "Filename" set to a path whose resource was deleted, with x 10 and y 20. Today `CreateFurniture` is called on a null resource and the parent's `Load` throws. With the change, `ResourceLoader.Exists` is false, a warning names the path, the entry is skipped, and the parent still reaches `DeactivateBlueprint()`.
- An entry with a valid "Filename" and "x" but no "y". Today the indexer throws a missing-key exception. With the change it is rejected by the key check, and the valid entries that follow it still load.

One consequence is that a skipped deco is never added as a child. `GetSaveData` walks the actual children, so the next save no longer contains that entry. I think that is acceptable, because the entry could never be restored anyway. Valid saves produce exactly the same children, positions, signals and state as before, and the stored format does not change.

A test should load a parent whose "decos" holds three entries: a valid one, one with a nonexistent path, and a non-dictionary value. It should assert that exactly one Furniture child exists and that `IsPlacedInLevel` is true. A second case should give "AdditionalSaveData" as an integer and check that loading completes and `PlacedToday` is still restored from the saved value.

@@ -4,8 +4,9 @@
  * whenever the shop opens. Initiate must supply the ItemResource before interaction, saving or
  * demolition use it. Blueprint activation and deactivation switch the build overlay, the body
  * collision and IsPlacedInLevel, and placement plays a short squash-and-settle tween. Save data
- * nests child Furniture recursively, and Load rebuilds those children before finishing with
- * DeactivateBlueprint. Demolish refunds the item's cost, cut to 75% once a shop has opened since
+ * nests child Furniture recursively, and Load rebuilds those children, skipping any malformed or
+ * stale deco entry with a warning, before finishing with DeactivateBlueprint. Demolish refunds
+ * the item's cost, cut to 75% once a shop has opened since
  * placement, plus the same refund for each SmallDeco child.
  */
 using Godot;
@@ -207,16 +208,22 @@
 
     public void Load(Godot.Collections.Dictionary loadData)
     {
-        if (loadData.TryGetValue("decos", out var decoLoadData))
+        if (loadData.TryGetValue("decos", out var decoLoadData)
+            && decoLoadData.VariantType == Variant.Type.Array)
         {
             // Each deco is added as a child before its GlobalPosition is set, so the saved global
-            // coordinates are converted against this parent.
-            foreach (Godot.Collections.Dictionary decoLoadDatum in decoLoadData.AsGodotArray())
-            {
-                var itemResource = ResourceLoader.Load<ItemResource>(decoLoadDatum["Filename"].AsString());
+            // coordinates are converted against this parent. Entries that are malformed or name an
+            // item that no longer loads are skipped so the rest of the save still restores.
+            foreach (var decoVariant in decoLoadData.AsGodotArray())
+            {
+                if (!TryReadDecoEntry(decoVariant, out var decoLoadDatum, out var itemResource, out var position))
+                {
+                    continue;
+                }
+
                 var instance = itemResource.CreateFurniture();
                 AddChild(instance);
-                instance.GlobalPosition = new Vector2((float)decoLoadDatum["x"], (float)decoLoadDatum["y"]);
+                instance.GlobalPosition = position;
                 // The placed signal is sent before the deco's own Load, so listeners see it before
                 // its nested decos and saved state are restored.
                 Global.EventBus.EmitSignal(EventBus.SignalName.FurniturePlaced, instance, true);
@@ -224,7 +231,8 @@
             }
         }
 
-        if (loadData.TryGetValue("AdditionalSaveData", out var additionalSaveData))
+        if (loadData.TryGetValue("AdditionalSaveData", out var additionalSaveData)
+            && additionalSaveData.VariantType == Variant.Type.Dictionary)
         {
             LoadAdditionalSaveData(additionalSaveData.AsGodotDictionary());
         }
@@ -238,6 +246,44 @@
         // so loaded furniture gets the same treatment as newly placed furniture.
         IsPlacedInLevel = true;
         DeactivateBlueprint();
+    }
+
+    private bool TryReadDecoEntry(Variant decoVariant, out Godot.Collections.Dictionary decoLoadDatum,
+        out ItemResource itemResource, out Vector2 position)
+    {
+        decoLoadDatum = null;
+        itemResource = null;
+        position = Vector2.Zero;
+
+        if (decoVariant.VariantType != Variant.Type.Dictionary)
+        {
+            GD.PushWarning("Skipping deco save entry that is not a dictionary in " + SceneFilePath);
+            return false;
+        }
+
+        decoLoadDatum = decoVariant.AsGodotDictionary();
+        if (!decoLoadDatum.TryGetValue("Filename", out var filename)
+            || !decoLoadDatum.TryGetValue("x", out var x)
+            || !decoLoadDatum.TryGetValue("y", out var y))
+        {
+            GD.PushWarning("Skipping deco save entry without Filename or position in " + SceneFilePath);
+            return false;
+        }
+
+        var path = filename.AsString();
+        if (!string.IsNullOrEmpty(path) && ResourceLoader.Exists(path))
+        {
+            itemResource = ResourceLoader.Load(path) as ItemResource;
+        }
+
+        if (itemResource == null)
+        {
+            GD.PushWarning("Skipping deco save entry whose item cannot be loaded: " + path);
+            return false;
+        }
+
+        position = new Vector2((float)x, (float)y);
+        return true;
     }
 
     protected virtual Godot.Collections.Dictionary GetAdditionalSaveData()
